Planet glow maps can only shine at one fixed brightness. The strength from the map data is applied as a constant scale on the base tint every update. There is no way to make the glow breathe, such as city lights flickering, an energy field throbbing or a beacon world pulsing. Any such effect has to be faked outside the component, fighting the tint it rewrites each frame.

The glow should be able to pulse between the template strength and a dimmer level. The rate and depth should be adjustable at runtime, along with a per-planet phase so that neighbouring planets do not pulse in lockstep. Rate changes must not make the glow jump. Existing maps must look exactly as they do now.

Each update, `OnUpdateShader` recomputes `Tint` as `_baseTint * _data.Strength`. `_baseTint` is the tint captured once at the end of the constructor, before any scaling. Scaling from that fixed base each frame means strength changes never compound. The result is still a constant, though: with a strength of 0.5 the glow sits at half of every channel of the base tint forever. Time plays no part, so an animated glow is impossible without new code here.

The strength itself comes from `PlanetGlowMapData`, and `UpdateFromTemplate` copies it across when the map is refreshed. The planet creates the glow through `Create` and later refreshes it through `UpdateFromTemplate`. I do not want to change the data type or the stored map format. The pulse therefore belongs on the component as runtime settings, and the template strength becomes the peak of the pulse. That keeps every existing map and every current call to `Create` and `UpdateFromTemplate` exactly as it is.

The only shader-independent place to animate is the tint. The glow shares the planet's `PlanetSpriteEffect` and its settings object, so touching the shader or settings would also change the planet itself. Scaling `Tint` affects only this sprite, which makes a time-varying factor on the strength the natural lever. I will add three public properties to the component: a rate in pulses per second, a depth, and a phase offset. A private helper turns them into a factor between `1 - depth` and 1. `OnUpdateShader` then sets `Tint = _baseTint * (_data.Strength * GetPulseFactor())`. The base-tint approach stays, so scaling still never compounds.

For time I will use `GorgonTiming.SecondsSinceStart`, which means importing `Gorgon.Timing` alongside the Gorgon namespaces already in use. I also import `System` for `Math` and `MathF`. I considered accumulating a phase from the frame delta, but that counts time twice if `OnUpdateShader` runs more than once in a frame. That could probably happen if the sprite is drawn to more than one target. Reading absolute time is idempotent within a frame.

Absolute time brings its own problem. A naive cycle of `now * rate` jumps whenever the rate changes, because the whole history is rescaled at once. So I keep `_pulseStartTime` and `_pulseStartCycle`. When the rate changes, the setter first records the current cycle position and the current time, then swaps the rate. From then on the cycle grows from where it was, at the new speed.

Take rate 0.25 from time 0 and switch to rate 1 at time 1. The recorded cycle is 0.25, and at time 1.25 the cycle is 0.25 + 0.25 = 0.5. Without rebasing it would be 1.25 × 1 = 1.25, which wraps to 0.25: a visible snap backwards.

The shape of the wave is `(1 + cos(2π·cycle)) / 2`, which runs from 1 to 0. The factor is `1 - depth·(1 - wave)`. A cosine starts at its peak, so a freshly enabled pulse begins at full strength rather than dropping suddenly.

With strength 0.5, depth 0.6, rate 0.25 and offset 0, one second into the cycle is a quarter turn. The cosine is 0, the wave is 0.5, the factor is 0.7, and the tint is the base times 0.35. Two seconds in is a half turn: the wave is 0, the factor is 0.4, and the tint is the base times 0.2. Four seconds in brings it back to the base times 0.5. Today all three moments give the base times 0.5.

The defaults must reproduce today's output exactly. Rate and depth start at 0, and the helper returns exactly 1 when either is not positive, so nothing else is evaluated. The tint is then `_baseTint * (_data.Strength * 1)`, identical to the present value. With rate 0 the cycle never advances, so nothing needs initialising in the constructor. The first non-zero rate assignment goes through the setter, which stamps the start time itself.

Edge cases in the setters follow. A negative or NaN rate becomes 0. Depth is clamped to the range 0 to 1, with NaN treated as 0, so the factor can never go negative or exceed 1. The tint therefore never brightens past the template strength. The offset is given in cycles and normalised into [0, 1) with `value - MathF.Floor(value)`, so -0.25 and 0.75 mean the same thing and NaN becomes 0.

To stop float precision decaying over long sessions, the accumulated cycle is wrapped with `% 1`. The start cycle therefore stays small. If the timer were ever reset so that the current time fell below the start time, the cycle would turn negative. The cosine handles that without harm; the glow merely runs its phase backwards briefly.

`UpdateFromTemplate` keeps copying only the strength. The pulse settings live on the component and are left untouched by template refreshes. A planet that was told to pulse keeps pulsing after the map data changes, with the new strength as its peak. I will say this in a comment there, so nobody later assumes the template should reset them. The comment in `OnUpdateShader` describes a fixed strength scale, so it needs updating to mention the pulse, and the class documentation should mention the pulse too. The constructor's comment about `_baseTint` serving as the base still holds.

A test should pin down several things. With default settings, the tint equals the base times the strength regardless of time. With rate 0.25 and depth 0.6, sampling at start, +1 s and +2 s gives factors of 1, 0.7 and 0.4. Changing the rate mid-cycle leaves the factor continuous at the moment of change. Out-of-range and NaN assignments read back clamped or zeroed through the getters.

@@ -6,6 +6,8 @@
 using SpacePewPew.Renderers;
 using Gorgon.Graphics;
 using Gorgon.Graphics.Core;
+using Gorgon.Timing;
+using System;
 
 // ReSharper disable once CheckNamespace
 namespace SpacePewPew.Components;
@@ -13,6 +15,9 @@
 /// <summary>
 /// A component that renders the glow map for a <see cref="Planet"/>.
 /// </summary>
+/// <remarks>
+/// The glow can optionally pulse between its template strength and a dimmer level over time.
+/// </remarks>
 public class PlanetGlowMapComponent
     : SpriteComponent
 {
@@ -25,11 +30,94 @@
     private readonly PlanetShaderSettings _shaderSettings;
     // The shader for rendering the planet.
     private PlanetSpriteEffect _shader;
+    // The number of glow pulses per second, 0 disables pulsing.
+    private float _pulseRate;
+    // The fraction of the glow strength that is lost at the dimmest point of a pulse.
+    private float _pulseDepth;
+    // The offset, in cycles, applied to the pulse so planets do not pulse in lockstep.
+    private float _pulseOffset;
+    // The time, in seconds, at which the current pulse rate took effect.
+    private float _pulseStartTime;
+    // The pulse cycle position at the time the current pulse rate took effect.
+    private float _pulseStartCycle;
     // The base tint for the planet.
     private readonly GorgonColor _baseTint;
     #endregion
 
+    #region Properties.
+    /// <summary>
+    /// Property to set or return the number of times per second that the glow pulses.
+    /// </summary>
+    /// <remarks>A value of 0 (the default) disables pulsing. Negative values are treated as 0.</remarks>
+    public float PulseRate
+    {
+        get => _pulseRate;
+        set
+        {
+            if ((float.IsNaN(value)) || (value < 0))
+            {
+                value = 0;
+            }
+
+            if (value == _pulseRate)
+            {
+                return;
+            }
+
+            // Continue the cycle from its current position so the glow does not jump when the rate changes.
+            float now = GorgonTiming.SecondsSinceStart;
+            _pulseStartCycle = GetPulseCycle(now);
+            _pulseStartTime = now;
+            _pulseRate = value;
+        }
+    }
+
+    /// <summary>
+    /// Property to set or return the fraction, from 0 to 1, of the glow strength that is lost at the dimmest point of a pulse.
+    /// </summary>
+    public float PulseDepth
+    {
+        get => _pulseDepth;
+        set => _pulseDepth = float.IsNaN(value) ? 0 : Math.Clamp(value, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Property to set or return the offset, in cycles, of the pulse.
+    /// </summary>
+    /// <remarks>Values are wrapped into the range of 0 (inclusive) to 1 (exclusive).</remarks>
+    public float PulseOffset
+    {
+        get => _pulseOffset;
+        set => _pulseOffset = float.IsNaN(value) ? 0 : value - MathF.Floor(value);
+    }
+    #endregion
+
     #region Methods.
+    /// <summary>
+    /// Function to return the position within the pulse cycle at the specified time.
+    /// </summary>
+    /// <param name="time">The time, in seconds.</param>
+    /// <returns>The cycle position, without the pulse offset.</returns>
+    private float GetPulseCycle(float time) => (_pulseStartCycle + ((time - _pulseStartTime) * _pulseRate)) % 1.0f;
+
+    /// <summary>
+    /// Function to return the factor to apply to the glow strength for the current time.
+    /// </summary>
+    /// <returns>A value between 1 - <see cref="PulseDepth"/> and 1.</returns>
+    private float GetPulseFactor()
+    {
+        if ((_pulseRate <= 0) || (_pulseDepth <= 0))
+        {
+            return 1.0f;
+        }
+
+        float cycle = GetPulseCycle(GorgonTiming.SecondsSinceStart) + _pulseOffset;
+        // A cosine wave starts at its peak, so a pulse begins at full strength and is dimmest half way through the cycle.
+        float wave = (1.0f + MathF.Cos(cycle * MathF.PI * 2.0f)) * 0.5f;
+
+        return 1.0f - (_pulseDepth * (1.0f - wave));
+    }
+
     /// <summary>
     /// Function to allow an override to compare sprite shader settings.
     /// </summary>
@@ -42,9 +130,9 @@
     /// <param name="output">The output render target.</param>
     protected override void OnUpdateShader(GorgonTexture2DView input, GorgonRenderTarget2DView output)
     {
-        // The base tint captured in the constructor is scaled each update, so strength changes
-        // never compound; e.g. a strength of 0.5 halves every channel of the base tint.
-        Tint = _baseTint * _data.Strength;
+        // The base tint captured in the constructor is scaled each update, so strength and pulse changes
+        // never compound; e.g. a strength of 0.5 halves every channel of the base tint at the peak of a pulse.
+        Tint = _baseTint * (_data.Strength * GetPulseFactor());
 
         // Ensure we're rendering using the full glow map.
         _shader.DiffuseOnly = true;
@@ -61,6 +149,8 @@
     {
         base.UpdateFromTemplate(data, resources);
 
+        // The template strength is the peak of a pulse. The pulse settings belong to this component and
+        // are kept across template updates.
         _data.Strength = data.Strength;
         // The glow uses the planet's diffuse texture, so the sprite and diffuse indices are kept
         // equal.
